A pool gets one copy bigger whenever every copy is in use, and nothing can stop it. Callers that look up per-copy data by pool index may then meet indices they never prepared for. Let a pool be given an optional size limit. At the limit, asking for a copy should reuse the one spawned longest ago, switching it off first. Pools without a limit must behave as they do now.

When the getter of `availableObjects` finds the line empty, it always calls `AddCopy` and offers the index `all.Count - 1`. The list is therefore never empty, but the pool has no upper bound. Skill handlers fill arrays such as `basicAttacksRangedHandler` by index from `all`, then index them with `availableObjects[0]`. Those arrays are probably sized once when the pool is made, so an index born from later growth would fall outside them. Even where no array is involved, a busy scene can only push the number of copies up.

I want an opt-in limit, a public `maxCount` where 0 means none. It is a field and not another `CreatePool` parameter, because the limit only matters once the line runs dry and existing calls can stay as they are. The decision belongs in the getter and not only in `Take`: callers read the first index to prepare a copy before they spawn it, so both must agree on which copy comes next. Once the getter has switched a copy off and put it in line, a second read keeps it there and `Take` gets the same one.

To choose the copy I need the order in which copies went out. `available` cannot tell me, since `Take` drops the index from it, and the position in `all` only reflects creation. So `Take` also moves the index to the end of a `spawned` list. Take a pool of three with 0, 1 and 2 taken in that order and all still active. Today the next read adds a fourth copy and offers 3. With `maxCount` at 3, `spawned` is 0, 1, 2, so copy 0 is deactivated and offered, and taking it leaves 1, 2, 0. With `maxCount` at 0 the same read still offers 3. If copy 0 had instead come back and gone out again before the line ran dry, the order would already be 1, 2, 0 and copy 1 would be reused, which a plain scan by index would get wrong.

Destroyed copies stay as null entries in `all`, so they count towards the limit and are skipped when looking for one to reuse. If no copy that went through `Take` is left alive, the pool still grows past the limit, because callers read element 0 without checking and an empty line would throw. The same fallback applies to copies that somebody activated directly. The limit only stops growth: a pool created larger than `maxCount` keeps all its copies.

The side effect to document is that merely reading `availableObjects` at the limit can switch off a copy in use, so the comment on the property has to say so. A test should pin down growth with no limit, reuse in spawn order at the limit, two consecutive reads offering the same index, and a destroyed oldest copy being passed over.

@@ -11,13 +11,22 @@
 	private GameObject prefab;
 	private Transform container;
 
+	/// <summary>
+	/// The number of copies the pool stops growing at; 0 means no limit. Copies already in the pool
+	/// are kept when there are more of them.
+	/// </summary>
+	public int maxCount = 0;
+
 	private List<int> available = new List<int>();
+	// indices into all, the copy spawned longest ago first
+	private List<int> spawned = new List<int>();
 
 	/// <summary>
 	/// Indices into all of the inactive copies, in the order they are handed out: a copy that comes
 	/// back joins the end of the line, so every copy is used before any is used again (the Ice
 	/// King's pool holds one Gunther per summon of the fight). When every copy is in use, the pool
-	/// grows by one, so the list is never empty.
+	/// grows by one, or, at maxCount, the copy spawned longest ago is deactivated and offered again,
+	/// so the list is never empty.
 	/// </summary>
 	public List<int> availableObjects {
 		get {
@@ -27,7 +36,7 @@
 					available.Add(i);
 				}
 			}
-			if(available.Count == 0) {
+			if(available.Count == 0 && !TakeBackOldest()) {
 				AddCopy();
 				available.Add(all.Count - 1);
 			}
@@ -95,6 +104,26 @@
 	private int Take() {
 		int index = availableObjects[0];
 		available.RemoveAt(0);
+		spawned.Remove(index);
+		spawned.Add(index);
 		return index;
 	}
+
+	/// <summary>
+	/// At maxCount, deactivates the copy spawned longest ago and puts it in line. Returns false when
+	/// the pool may still grow, or when there is no spawned copy left to take back.
+	/// </summary>
+	private bool TakeBackOldest() {
+		if(maxCount <= 0 || all.Count < maxCount) {
+			return false;
+		}
+		foreach(int index in spawned) {
+			if(all[index] != null) {
+				all[index].SetActive(false);
+				available.Add(index);
+				return true;
+			}
+		}
+		return false;
+	}
 }
